After a block is deleted from the scheme, the next new block can get the same name as a block that is still on the panel. For example, deleting Unit_1 from Unit_1..Unit_3 and adding a block names the new one Unit_3 again. Blocks without a position can also be dropped exactly on top of an existing block. Duplicate names make saved schemes and the property grid ambiguous, and stacked blocks look like one. New blocks should always get a name no other block uses and land in a free grid cell. Schemes where nothing was deleted should keep today's names and positions.

In AddElement, a new block gets the name "Unit_" plus ListBlocks.Count + 1. An unplaced block, one at (0,0), goes into grid slot cnt = ListBlocks.Count, seven slots per row with 10-pixel gaps. Both rules treat the count of blocks as if it were the highest index in use. That only holds while blocks are added and never removed. RemoveElement takes a block out of ListBlocks, so the count drops while the higher-numbered blocks stay where they are, under their names.

Take a concrete case. Three new blocks of width w get Unit_1, Unit_2 and Unit_3 in slots 0, 1 and 2. Unit_3 sits at x = 10 + 2·(w+10), y = 10. Removing Unit_1 leaves Count at 2. The next new block is then named "Unit_" + 3, the same as the block still on the panel. It is placed in slot 2 at x = 10 + 2·(w+10), y = 10, which is exactly on top of Unit_3. Now two controls share a name and a position. Any lookup by name hits the wrong one, and the user sees one block where there are two.

The fix keeps the existing formulas as the starting point and moves forward only on a clash. For the name, I start at ListBlocks.Count + 1 as today and step up until no tracked block has that name. For the location, I start at slot ListBlocks.Count as today and step through later slots until the new block's rectangle at that slot overlaps no tracked block's Bounds. When nothing was deleted and everything sits on the grid, the first candidate is free. So the fifth block of a fresh scheme is still "Unit_5" and the ninth unplaced block still lands in column 1 of row 1. In the example above the new block becomes Unit_4 in slot 3.

The code suggests another approach: take the lowest free number from 1, or fill the lowest empty grid slot from 0. That would reuse holes, but it changes results for schemes that load blocks with their own names or positions and then add more. A new block could appear at the top-left, away from where users expect new items. Starting at the current candidate and only moving forward changes nothing unless there really is a clash, which is the safer fix.

For the name check I compare against the names of the blocks in ListBlocks, ignoring case, because control collections look up keys without regard to case. I only look at tracked blocks. Other controls can be added through AddElement but are not part of the scheme and do not take "Unit_" names. The overlap check uses System.Drawing.Rectangle with the new block's Size. I write it fully qualified, the same way the file already uses System.Drawing.Point, so no new using is needed. Both loops end: the name loop moves past at most Count names, and the slot loop goes down the rows and must pass the lowest tracked block after a finite number of steps. A zero-sized block still intersects a block whose interior strictly contains the slot point, so it does not always take the first candidate slot.

Blocks passed with isNew false, such as those Device2 adds while loading a scheme after Clear, keep their names as before, since the name is only assigned when isNew is true. Blocks placed explicitly anywhere but (0,0) are also left where they are. The grid comment in AddElement now describes the starting slot plus the skipping of occupied slots. Its example with the ninth block stays true for the case without clashes, so I keep it.

Callers see the same result as before: true when the block is added, and false at the limit. MAX_BLOCK_CNT, the warning and the ordering of ListBlocks are unchanged. The only visible difference is that after deletions a new block can get a higher number or a later slot than the count alone would give.

A test should add three new blocks, remove the first with RemoveElement, and add another unplaced new block. It should then assert that the new name is "Unit_4", that every name in ListBlocks is distinct, and that the new block's Bounds overlaps none of the others. A second test should add five blocks with no deletions and confirm "Unit_5" and the usual grid position, pinning the unchanged behavior.

@@ -19,6 +19,25 @@
 		public List<BaseBlock> ListBlocks = new List<BaseBlock>();
 
 		//---------------------------------------------------------------------
+		private bool IsBlockNameUsed(string name)
+		{
+			foreach (BaseBlock b in ListBlocks)
+				if (string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		private string GetFreeBlockName()
+		{
+			// Start after the current count and skip names still held by other blocks
+			// (possible after a removal).
+			int n = ListBlocks.Count + 1;
+			while (IsBlockNameUsed("Unit_" + n.ToString()))
+				n++;
+			return "Unit_" + n.ToString();
+		}
+
+		//---------------------------------------------------------------------
 		public bool AddElement(Control block, bool isNew)
 		{
 			try
@@ -32,18 +51,16 @@
 						return false;
 					}
 					if (isNew)
-						block.Name = "Unit_" + (ListBlocks.Count + 1).ToString();
+						block.Name = GetFreeBlockName();
 					block.Click += new EventHandler(MainForm.MainF.viewElement_Click);
 					block.DoubleClick += new EventHandler(MainForm.MainF.viewElement_DoubleClicked);
 					(block as BaseBlock).ElementClicked += new EventHandler(MainForm.MainF.viewElement_ElementClicked);
 					// A block at (0,0) counts as unplaced and goes on a grid of 7 per row with
-					// 10-pixel gaps. For example, the ninth block (cnt 8) lands in column 1 of row
-					// 1.
+					// 10-pixel gaps, starting at slot ListBlocks.Count and skipping slots that
+					// overlap existing blocks. For example, the ninth block (cnt 8) lands in
+					// column 1 of row 1 when that slot is free.
 					if ((block.Location.X == 0) && (block.Location.Y == 0))
-					{
-						int cnt = ListBlocks.Count;
-						block.Location = new System.Drawing.Point(10 + (cnt % 7)*(block.Width + 10), 10 + (cnt / 7)*(block.Height + 10));
-					}
+						block.Location = GetFreeGridLocation(block);
 					ListBlocks.Add(block as BaseBlock);
 				}
 				// Other controls are added without a limit and are not tracked in ListBlocks.
@@ -55,6 +72,28 @@
 			catch
 			{
 				return false;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private System.Drawing.Point GetFreeGridLocation(Control block)
+		{
+			int cnt = ListBlocks.Count;
+			while (true)
+			{
+				System.Drawing.Point pt = new System.Drawing.Point(10 + (cnt % 7)*(block.Width + 10), 10 + (cnt / 7)*(block.Height + 10));
+				System.Drawing.Rectangle rc = new System.Drawing.Rectangle(pt, block.Size);
+				bool free = true;
+				foreach (BaseBlock b in ListBlocks)
+				{
+					if (b.Bounds.IntersectsWith(rc))
+					{
+						free = false;
+						break;
+					}
+				}
+				if (free) return pt;
+				cnt++;
 			}
 		}
 
